The start test that checks Entry's retry after a server error relies on a fixed count of 150 frames. In that time the failed entry request must return from the stand-in server and the retry dialog must appear. That server answers at its own pace, not per frame, so on a slow machine the dialog may not be there yet and the test fails for no real reason. The test should wait for the dialog itself. It should also confirm that exactly one entry request reaches the server before the retry, and that Entry does not ask again by itself while the dialog is showing.

The retry half of the start test begins after RunStart has run frames until the Entry scene is loaded. At that point it runs exactly 150 more frames, asserts that Title is not in the loaded list, and looks up the OK button of the retry dialog under GameManager. If Program.Find returns null, Assert.NotNull fails. Near the end it counts the entry requests in server.Paths and expects two.

The weak spot is the 150. Between Entry loading and the dialog appearing, Entry sends a request to the stand-in server at server.Url. The server answers with the 500 set in Faults, and only then does the game build the dialog. The server keeps its own Paths list under a lock, so it probably answers on its own thread. Its reply time is real time, not a number of engine frames. Engine.Frame on a fast machine may run 150 frames before the reply arrives. Then Program.Find returns null and the test fails even though the game behaves correctly.

Take a reply that arrives after 200 frames. Today the loop stops at frame 150, Find returns null, and the test fails. With a wait on the dialog, frames run until Find sees the button, about 200 here, and the test continues. A reply that arrives at frame 40 passes both ways, but only the new version checks what it should check at the moment it should check it.

The file already has the waiting pattern I need. RunUntil(loaded, scene) runs frames until a scene name appears or 9000 frames have passed, then reports whether it appeared. I am generalising it to run until any condition holds, and keeping the scene version as a one-line call to the general one. That way the callers that wait for Entry and Title behave exactly as before. I am also naming the 9000 as a constant so both waits share one limit. Writing a second loop inline in the test would repeat the bound and the frame logic, and a future change to the limit could miss one copy.

Waiting for the dialog should not weaken what the test says about Entry holding. Once the dialog is found, I keep the 150-frame run. After it, the test still asserts that Title has not loaded and still looks up the button with Assert.NotNull. That idle period now starts after the dialog exists, so it tests what the comment claims: that Entry stays behind the dialog. I am also sharpening the test in two places. The entry path must have been requested exactly once when the dialog appears. It must still be exactly once after the idle frames, so Entry does not retry on its own. Together with the final count of two, the second request is pinned to the click.

Counting requests needs the lock on server.Paths. The final check already does this inline. Rather than write that lock-and-FindAll three times, I am adding a small helper that returns the count for a path under the lock, and using it in all three places. The final assertion keeps its meaning: two entry requests in total. The path string is repeated between the fault setup and the counts. I am making it a constant so the fault and the counts cannot drift apart.

The dialog path is used twice in the test, once in the wait and once in the lookup. It becomes a local constant. If the dialog never appears within the frame limit, the failure message should say so and include the scenes loaded so far, as the Entry and Title waits already do. A bare false from Assert.True would not show where the start stopped.

There are a few edge cases. If the game wrongly moved on to Title without a dialog, the wait would run all 9000 frames and fail with the message listing Title in the loaded scenes, which is still a clear failure. If Entry sent a second request before the dialog appeared, the count of one after the wait catches it. The part after the click is unchanged. It clears Faults, clicks, waits for Title, runs one frame, then checks the scene order, CTitle.m_Instance and the start button. I am leaving its single Engine.Frame alone so that its timing check is not loosened.

RunStart, FreshSceneList and the environment handling are not part of this problem. The Entry wait in RunStart goes through the scene overload, which now delegates to the general wait with the same 9000-frame bound and the same result. Nothing outside the test class calls these private helpers, so the new overload and helper change no other file.

What the test pins down afterwards is this. The retry dialog appears after exactly one entry request, however long the server takes to answer. Entry then stays put without loading Title or asking again. One click on OK with the fault cleared leads to a second request and to Title, in the same scene order as before.

@@ -13,10 +13,28 @@
 	[Collection("Engine")]
 	public class StartTest
 	{
+		/// <summary>Most frames a wait runs before giving up.</summary>
+		const int MaxFrames = 9000;
+
+		const string EntryPath = "/pass/entry/index";
+
+		/// <summary>Runs frames until the condition holds or MaxFrames have run. The stand-in server
+		/// answers in its own time, not after a set number of frames: waits go by what happened.</summary>
+		static bool RunUntil(Func<bool> done)
+		{
+			for (int i = 0; i < MaxFrames && !done(); i++) Engine.Frame();
+			return done();
+		}
+
 		static bool RunUntil(List<string> loaded, string scene)
 		{
-			for (int i = 0; i < 9000 && !loaded.Contains(scene); i++) Engine.Frame();
-			return loaded.Contains(scene);
+			return RunUntil(() => loaded.Contains(scene));
+		}
+
+		/// <summary>How often the stand-in server has been asked for the path so far.</summary>
+		static int Requests(StandInServer server, string path)
+		{
+			lock (server.Paths) return server.Paths.FindAll(p => p == path).Count;
 		}
 
 		/// <summary>CScene keeps its scene list for the whole process (a Unity player starts once):
@@ -68,12 +86,20 @@
 		public void GameManagerReachesTitleOnAFreshDataRoot_EntryRetriesAfterAServerError()
 		{
 			using var server = new StandInServer();
-			server.Faults["/pass/entry/index"] = 500;
+			server.Faults[EntryPath] = 500;
 			RunStart(server, loaded => {
-				// The entry request fails: Entry holds behind the retry dialog.
+				// The entry request fails: Entry holds behind the retry dialog. The failed answer comes
+				// from the stand-in server in its own time, not after a set number of frames: wait for
+				// the dialog to show.
+				const string retryPath = "GameManager/Dialog/Dialog/window/Btn/button_ok";
+				Assert.True(RunUntil(() => Program.Find(retryPath) != null), "no retry dialog after " + string.Join(",", loaded));
+				Assert.Equal(1, Requests(server, EntryPath));
+
+				// While the dialog shows, Entry neither goes on to Title nor asks the server again.
 				for (int i = 0; i < 150; i++) Engine.Frame();
 				Assert.DoesNotContain("Title", loaded);
-				GameObject retry = Program.Find("GameManager/Dialog/Dialog/window/Btn/button_ok");
+				Assert.Equal(1, Requests(server, EntryPath));
+				GameObject retry = Program.Find(retryPath);
 				Assert.NotNull(retry);
 
 				server.Faults.Clear();
@@ -82,7 +108,7 @@
 				Engine.Frame();
 
 				Assert.Equal(new[] { "GameManager", "BootLoad", "Logo", "OpMovie", "Entry", "Title" }, loaded);
-				lock (server.Paths) Assert.Equal(2, server.Paths.FindAll(p => p == "/pass/entry/index").Count);
+				Assert.Equal(2, Requests(server, EntryPath));
 				Assert.NotNull(Galvarex.Title.CTitle.m_Instance);
 				Assert.NotNull(Program.Find("Title/m_MainTrans/Title_Base/Title_Objects/Btn_start"));
 			});
